A wave that is played more than once does not play the same way each time. The start delays of sub-waves that run together in later groups get longer with every replay. A sub-wave whose setup fails on a replay keeps its clock from the previous run. Targets still held when a sub-wave is set up again are forgotten instead of being handed back to the factory.

Every run of a wave should start from the same clean state, with the configured start delays left untouched. The timing of a first play-through must stay exactly as it is today, including the first group's.

The heart of the problem is that `startDelay` does two jobs. It is the configured wait of a sub-wave, passed in at construction, and it is also where `Wave.Update` stores the wait worked out for the current run. When a group opens, the loop does `SubWaves[i].startDelay += delay` and then carries the grown value forward. Nothing on that path keeps the configured number, so the next run starts from the result of the last one.

Take a later group with delays 1, 2 and 0.5. On the first run the present loop turns them into 1, 3 and 3.5, which is what the comment there promises. If the same `Wave` object is initialized and played again, the loop starts from 1, 3 and 3.5 and produces 1, 4 and 7.5. A third run gives 1, 5 and 12.5. The last sub-wave was meant to come in half a second after the second one, and by then it trails it by seven and a half.

Replaying the same object is a realistic case. `WaveSequence` asks `GameFactory` for a wave by name, then calls `Init`, `Update` and `CleanUp` on it, and a factory with that shape probably hands out the same instance again later. `Init` is also plainly written with a second call in mind: it sets both counters back to zero, and the sub-wave's own `Init` has a branch for targets left from an earlier one. The delays are simply missing from that reset.

I split the two meanings. `startDelay` stays public and keeps the configured value, and a new private `addedDelay` holds what earlier sub-waves of the group contribute in this run. `SubWave.Update` compares its clock with `startDelay + addedDelay`. For the group above the added delays are 0, 1 and 3, so the totals are 1, 3 and 3.5 on the first run, the second run and every one after.

The alternative is to remember the original in a second field and copy it back into `startDelay` during `Init`. That is smaller, but `startDelay` is public, so anything that sets it after construction would be silently overwritten at the next `Init`. With a separate added part, such a write is honoured, and a sub-wave driven on its own has an added delay of zero and behaves as its `startDelay` says.

Because `addedDelay` is private to the nested class, `Wave` cannot write it directly. I give `SubWave` a `ChainDelay` method that takes the delay reached so far, stores it and returns the new total. It assigns and does not accumulate, so opening the same group twice cannot inflate anything, which is exactly the property the old `+=` lacks.

The second leftover is the clock. `timeSinceStart` goes back to zero only at the very end of `SubWave.Init`, just before `return true`, while the summary lists several situations that return false earlier. Suppose a sub-wave with a `startDelay` of 5 ran until its clock showed 8, and its next `Init` returns false. Today the clock still reads 8, so the first update is already past the delay. With the reset at the top of `Init` it reads 0, and the full five seconds are waited, as they are when setup fails on a first run.

The third leftover is the targets. When `Init` finds a non-empty list it calls `fullClear`, which empties the list without giving the targets back. The sub-wave then has no reference left through which to return them. The new `ResetRun` goes through `CleanUp` instead, whose purpose is to return held targets before emptying the list. I keep the branch that creates `targets` when it is null, and it has to come first, because `CleanUp` probably reads the list straight away.

Order matters at the wave level. If each sub-wave returned its leftovers only inside its own `Init`, the first one would choose targets while later ones still held theirs from the last run. Targets that count as active probably restrict which names can be chosen, so an old unique target could keep its name out of an earlier sub-wave. `Wave.Init` therefore resets all sub-waves in one pass and initializes them in a second. Each sub-wave resets again in that second pass, which is harmless with an empty list and keeps `SubWave.Init` correct when it is called alone.

There are two copies of the rule for what makes a group: one in `Wave.Init` with its `stillAllWithPrev` flag, one in `Wave.Update`. Both count the leading sub-wave plus the unbroken run of `eWithPrev` ones behind it. Since I have to touch the delay handling in one and the reset in the other, I move the rule into `OpenGroup`, which both call. The types After, With, With, After still give a first group of three.

The two copies do differ in one respect, and I keep that difference. `Wave.Init` only counts, so sub-waves of the first group each wait their own delay, while later groups chain theirs. With delays 1, 2 and 0.5 the first group starts at 1, 2 and 0.5, not at 1, 3 and 3.5. That may look inconsistent, but existing waves are probably tuned around it, and changing it would shift the opening of every wave that has such a group. `OpenGroup` takes a `chainDelays` argument, false from `Init` and true from `Update`, so the distinction is now stated in the code.

`OpenGroup` has to run after the sub-waves are initialized, because `SubWave.Init` clears the added delay. For the first group nothing is chained, so either order would work today, but the later position stays right if that ever changes. A wave with no sub-waves makes the loop body run zero times and leaves `subWavesUpdating` at zero, the same as now. In `Update` the method is reached only when that count has dropped to zero or below, so setting it to zero before counting changes nothing there.

For callers the signatures stay as they are, and the `SubWave` constructor takes the same arguments. What can be noticed is that `startDelay` no longer changes while a wave plays, that replays keep their timing, that a failed setup starts its delay afresh, and that leftover targets go back to the factory. In the usual cycle, where `CleanUp` follows the run, the list should already be empty and that last point costs nothing.

A test should play one `Wave` twice with a later group of delays 1, 2 and 0.5 and check that `startDelay` still reads those values afterwards and that the sub-waves become due at the same moments in both runs. A second should confirm that the first group still waits 1, 2 and 0.5 independently. A third should initialize a sub-wave twice without `CleanUp` between and check that the first set of targets is returned. The clock case needs a sub-wave that succeeds once and then fails, for example by emptying `targetNames` between the two calls.

@@ -1,8 +1,9 @@
 /*
  * Runs one wave at play time: a Wave owns an array of SubWave objects, each of which spawns its
  * targets from GameFactory in Init and updates them until all are done. Wave.Init resets its
- * counters, counts the first group of sub-waves that start together, and calls SubWave.Init on
- * every sub-wave, so all targets are created up front. Each Wave.Update call ticks only the
+ * counters, clears what an earlier run left in the sub-waves, calls SubWave.Init on every one, so
+ * all targets are created up front, and opens the first group of sub-waves that start together. A
+ * wave can be played again this way with unchanged timing. Each Wave.Update call ticks only the
  * current group, retires finished sub-waves from the front, and when the group empties opens the
  * next one, made of one sub-wave plus any following eWithPrev ones. Spawn point occupancy is
  * shared through GameMode.CurrentGame's occupiedByFriendly and occupiedByTarget lists.
@@ -19,10 +20,15 @@
         public SubWaveEditorData.SubWaveSpawnPointSelectionType subWaveSpawnPointSelectionType;
 		public float minInterval, maxInterval;
 		/// <summary>
-		/// Wave.Update adds earlier delays to this when it opens a group, so the value can grow
-		/// after construction.
+		/// The configured wait of this sub-wave alone. Playing the wave never changes it; what
+		/// earlier sub-waves of the same group contribute is kept in addedDelay.
 		/// </summary>
 		public float startDelay;
+		/// <summary>
+		/// Seconds to wait on top of startDelay in the current run; set by ChainDelay and put back
+		/// to zero by ResetRun.
+		/// </summary>
+		float addedDelay;
 		/// <summary>
 		/// Seconds counted while this sub-wave is updated, scaled by Time.timeScale; Init resets it
 		/// to zero.
@@ -63,9 +69,12 @@
 		/// <summary>
 		/// Logs and returns false when a named spawn point cannot be found, when no target names
 		/// are available, or when there are no spawn points; otherwise spawns up to numTargets
-		/// targets and returns true.
+		/// targets and returns true. Whatever the result, the state of an earlier run is cleared
+		/// first.
 		/// </summary>
 		public bool Init() {
+			ResetRun();
+
         	int spawnPointCount = spawnPointDatas.Length;
 			MArray badSpawnPoints = MArrayFactory.MArray(spawnPointCount);
 			for (int i = 0; i < spawnPointCount; ++i) {
@@ -131,13 +140,6 @@
 				return false;
 			}
 
-			// Clears leftovers from an earlier Init so new targets are not appended after old
-			// ones.
-			if (targets == null) {
-				targets = new MArray();
-			} else if (targets.count() != 0) {
-				targets.fullClear();
-			}
 			
 			
 			string newTargetName;
@@ -249,8 +251,31 @@
 
                 targets.addObject(target);
 			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Clears everything a run leaves behind: targets still held go back to the factory, the
+		/// clock returns to zero and the added delay is dropped. The configured values stay as
+		/// they are, and calling this twice in a row is harmless.
+		/// </summary>
+		public void ResetRun() {
+			if (targets == null) {
+				targets = new MArray();
+			}
+			CleanUp();
 			timeSinceStart = 0.0f;
-			return true;
+			addedDelay = 0.0f;
+		}
+		
+		/// <summary>
+		/// Makes this sub-wave wait inEarlierDelay seconds before its own startDelay counts, and
+		/// returns the total for the next sub-wave of the group. The value replaces any earlier
+		/// one, so repeated calls do not add up.
+		/// </summary>
+		public float ChainDelay(float inEarlierDelay) {
+			addedDelay = inEarlierDelay;
+			return startDelay + addedDelay;
 		}
 		
 		/// <summary>
@@ -292,9 +317,10 @@
 		public bool Update(float dt) {
 			timeSinceStart += dt * Time.timeScale;//take into account increasing timescale.
 
-			// Targets are not updated until the scaled clock passes startDelay, so a sub-wave
-			// cannot finish before then; the targets themselves receive the unscaled dt.
-			if (timeSinceStart < startDelay) {
+			// Targets are not updated until the scaled clock reaches startDelay plus the delay
+			// chained from earlier sub-waves, so a sub-wave cannot finish before then; the targets
+			// themselves receive the unscaled dt.
+			if (timeSinceStart < startDelay + addedDelay) {
 				return false;
 			}
 			
@@ -363,48 +389,52 @@
 		if (subWaveIndex >= SubWaves.Length) {
 			return true;
 		} else if (subWavesUpdating <= 0) {
-			// Opens the next group and makes its delays cumulative: delays 1, 2 and 0.5 become 1,
-			// 3 and 3.5, each counted by that sub-wave's own clock, which only runs while it is
-			// updated.
-			float delay = 0.0f;
-			for (int i = subWaveIndex; i < SubWaves.Length; i++) {
-				if (i == subWaveIndex || SubWaves[i].sequenceType == SubWaveEditorData.SubWaveTargetSequenceType.eWithPrev) {
-					subWavesUpdating++;
-					SubWaves[i].startDelay += delay;
-					delay = SubWaves[i].startDelay;
-				} else {
-					break;
-				}
-			}
+			// Every group after the first runs on cumulative delays.
+			OpenGroup(true);
 		}
 		
 		return false;
 	}
 
 	/// <summary>
-	/// Counts index 0 plus the unbroken run of eWithPrev sub-waves after it, so types After, With,
-	/// With, After give a first group of 3. Every sub-wave is initialized here, so all targets
-	/// exist before the first update.
+	/// Opens the group that starts at subWaveIndex: that sub-wave plus the unbroken run of
+	/// eWithPrev ones after it, so types After, With, With, After give a group of 3. With
+	/// chainDelays the delays become cumulative for this run: 1, 2 and 0.5 are waited as 1, 3 and
+	/// 3.5, each counted by that sub-wave's own clock, which only runs while it is updated.
+	/// Without it every sub-wave waits just its own startDelay.
+	/// </summary>
+	void OpenGroup(bool chainDelays) {
+		subWavesUpdating = 0;
+		float delay = 0.0f;
+		for (int i = subWaveIndex; i < SubWaves.Length; i++) {
+			if (i != subWaveIndex && SubWaves[i].sequenceType != SubWaveEditorData.SubWaveTargetSequenceType.eWithPrev) {
+				break;
+			}
+			subWavesUpdating++;
+			if (chainDelays) {
+				delay = SubWaves[i].ChainDelay(delay);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prepares a run from the start, whether or not the wave has been played before. Every
+	/// sub-wave is initialized here, so all targets exist before the first update. The first
+	/// group's delays are not chained: its sub-waves each wait their own startDelay.
 	/// </summary>
 	public void Init() {
         Debug.Log("Init Wave Name: " + ID);
 		subWaveIndex = 0;
-        subWavesUpdating = 0;
-        bool stillAllWithPrev = true;
+		// All leftovers go back before any sub-wave picks new targets, so a target still held by a
+		// later sub-wave cannot influence the picks of an earlier one.
 		for (int i = 0; i < SubWaves.Length; ++i) {
-			if(stillAllWithPrev)
-			{
-				if(i ==0 || SubWaves[i].sequenceType == SubWaveEditorData.SubWaveTargetSequenceType.eWithPrev)
-				{
-					++subWavesUpdating;
-				}
-				else
-				{
-					stillAllWithPrev = false;
-				}
-			}
+			SubWaves[i].ResetRun();
+		}
+		for (int i = 0; i < SubWaves.Length; ++i) {
 			SubWaves[i].Init();
 		}
+		// Comes last because SubWave.Init clears the added delay.
+		OpenGroup(false);
 	}
 	
 	/// <summary>
